LoadData and DispenseBreakdownIndicatorLoad always answer with every column of the table, even when a screen shows only two or three of them, so wide budget tables travel to the client mostly unused. Callers should be able to name the columns they want through a repeatable `columns` query parameter and get only those, each once, in the order asked. Names match regardless of case. Blank entries are ignored, and without any names the answer stays the full table. A name the table does not have must give an error response listing it, not a silently incomplete table.

Both table endpoints work the same way today. They await the provider, turn a null result into an error with a localized message, and hand any other table straight to `CreateSuccessResponse`. Nothing between the provider call and the response looks at the shape of the table. Whatever columns the provider puts there, the client receives.

The caller has no way to influence that here. `LoadData` takes a body and a cancellation token, and so does `DispenseBreakdownIndicatorLoad`. A page that shows a name and an amount pays for the full width of each row. The cost grows with the row count, so it matters most on large distributions, which are probably also the ones people wait for.

The natural home for the choice would be the request body, but the two endpoints take different types, `DispenseLoadDataRequestDto` and `DispenseLoadRequestDto`, and both are declared elsewhere and are probably consumed by the provider. Which columns the client wants to see is a question about the answer, not about what is loaded, so a query parameter fits better. It also gives both endpoints one spelling, and the bodies clients send today stay as they are.

I put `columns` after `cancellationToken` and give it a null default. Token-last would be the tidier order, but an optional parameter has to follow the required ones, and this way a direct call with two arguments still compiles with the same meaning. A method-group conversion or an expression tree built on these actions would be affected, so a search for those is still worth doing before merging.

Narrowing in the provider, so that fewer columns are read at all, would save more. That means changing an interface this controller only consumes, and the provider may well need the full set for its own work. Trimming the answer in the controller saves the transfer and serialization part without touching how the data is loaded. I accept that the load itself costs the same as before.

For the narrowing I go through a `DataView` and its `ToTable`, with the distinct argument false. Removing unwanted columns from the provider's table directly would be shorter, but that table may be shared or cached, and the next reader would then find columns missing. `ToTable` builds a separate table, so the source keeps its columns. False matters too: with true, two rows that happen to agree in the chosen columns would collapse into one, and a budget table would quietly lose a line.

Take a table with columns `Id`, `Name` and `Amount` and two rows, requested with `?columns=amount&columns=Id`. Under the present lines the query string has no parameter to bind to, and the answer holds all three columns. Under the new lines `amount` resolves to `Amount`, and the answer has two columns, `Amount` then `Id`, and still two rows. The same request without a query string yields the provider's table itself, untouched.

Names are resolved against the table before any copying. `Columns.Contains` and the string indexer both accept a name that differs only in case, so I read `ColumnName` back from the column found and remove repeats on that real name. Comparing the raw input would let `Id` and `id` both through, and the copy would then fail on a duplicate column. Comparing the real names exactly also keeps two columns that truly differ only in case apart, provided each is asked for exactly.

A name that matches nothing needs a decision. Skipping it would give a table that looks valid but lacks a column the page relies on, and the mistake would surface far from its cause. I throw a `SoftException` that lists the unknown names. With `?columns=Id&columns=Total` on the table above, today's answer is the full table, while the new one is an error whose text ends in `Total`.

That exception needs no handling of its own. In `LoadData` it is raised inside the `try`, and the catch there already answers with `CreateErrorResponse(ex.Message)`. The breakdown endpoint raises it inside its `try` as well, and the file's opening comment says the endpoints outside the named exceptions wrap the message in an error response. The text is a plain Russian literal, because a new localized resource would have to be added in another file. That can follow if the message needs translating.

Blank entries are a different matter from unknown ones. `?columns=` is what a form or a URL builder tends to send when nothing is selected, and it most likely means no preference. I drop null and whitespace entries first, and if nothing is left the full table goes out, exactly as with the parameter absent. Names are not trimmed, since a column name may legitimately carry spaces, and guessing there would only hide typing mistakes.

The null check stays ahead of the new step in both endpoints, so a provider that loads nothing still leads to the same localized messages and the helper never sees a null table. A table with columns but no rows narrows to the requested columns and is still a success. One small difference exists: a default view shows current rows only, so rows marked deleted do not reach a narrowed table. For data just loaded for display there are probably none.

Some comments need to follow. The one in `LoadData` says any non-null table is reported as success, which stops being the whole story once an unknown column can fail the request. The comment in its catch gains a mention of that case, and the opening comment, which calls the endpoints thin wrappers, should say that two of them can narrow their table. The parameter documentation on both methods explains the default.

Tests should pin the untouched path first: with no `columns`, the table passed to the success response is the same instance the provider returned. Then the mixed-case, reordered and repeated request, checking column order and that two equal-looking rows both survive. Then the unknown name, expecting an error response that contains it, and the blank entry, expecting the full table. One more check should confirm that the provider's table still has all its columns after a narrowed call. Each case is worth running on both endpoints, because each passes the parameter along by itself.

@@ -6,10 +6,13 @@
  * handled per endpoint. GetOpenData rethrows a SoftException, EditToDispenseTable answers
  * BadRequest and ClearCache lets them propagate. The rest wrap the exception message in an error
  * response. Most endpoints also turn a null or empty provider result into a localized error
- * instead of reporting success.
+ * instead of reporting success. LoadData and DispenseBreakdownIndicatorLoad, the endpoints that
+ * answer with a data table, can also narrow that table to the columns named in the query string;
+ * the provider is called the same way whether or not columns are named.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Exceptions;
@@ -94,9 +97,13 @@
     /// </summary>
     /// <param name="requestDto">Запрос</param>
     /// <param name="cancellationToken">Токен отмены</param>
+    /// <param name="columns">
+    ///     Имена нужных столбцов в нужном порядке. Если не заданы, возвращаются все столбцы
+    /// </param>
     /// <returns>Данные для таблицы</returns>
     public async Task<ActionResult<LoadTableResponseDto>> LoadData([FromBody] DispenseLoadDataRequestDto requestDto,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] string[] columns = null)
     {
         if (!ModelState.IsValid)
         {
@@ -108,17 +115,19 @@
             var loadData = await _dispenseProvider.LoadDataAsync(requestDto, cancellationToken).ConfigureAwait(false);
 
             // A null table is treated as nothing loaded and becomes an error with a localized
-            // message, while any non-null table, even one with no rows, is reported as success.
+            // message, while any non-null table, even one with no rows, is reported as success
+            // once it has been narrowed to the requested columns.
             return loadData is null
                 ? ProxyStoreResponse<DataTable, string, LoadTableResponseDto>.CreateErrorResponse(
                     LocalizableResources.DispenseController_LoadData_Не_удалось_подгрузить_данные)
-                : ProxyStoreResponse<DataTable, string, LoadTableResponseDto>.CreateSuccessResponse(loadData);
+                : ProxyStoreResponse<DataTable, string, LoadTableResponseDto>.CreateSuccessResponse(
+                    SelectColumns(loadData, columns));
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, ex.Message);
             // The exception is not rethrown: the client receives an error response whose text is
-            // the exception message.
+            // the exception message. A request for a column the table lacks is answered here too.
             return ProxyStoreResponse<DataTable, string, LoadTableResponseDto>.CreateErrorResponse(ex.Message);
         }
     }
@@ -260,9 +269,13 @@
     /// </summary>
     /// <param name="requestDto">Дто запроса</param>
     /// <param name="cancellationToken">Токен отмены</param>
+    /// <param name="columns">
+    ///     Имена нужных столбцов в нужном порядке. Если не заданы, возвращаются все столбцы
+    /// </param>
     /// <returns>Таблица данных разбивки</returns>
     public async Task<ActionResult<LoadTableResponseDto>> DispenseBreakdownIndicatorLoad(
-        [FromBody] DispenseLoadRequestDto requestDto, CancellationToken cancellationToken)
+        [FromBody] DispenseLoadRequestDto requestDto, CancellationToken cancellationToken,
+        [FromQuery] string[] columns = null)
     {
         if (!ModelState.IsValid)
         {
@@ -274,12 +287,13 @@
             var loadData = await _dispenseProvider.DispenseBreakdownIndicatorLoadAsync(requestDto, cancellationToken).
                 ConfigureAwait(false);
 
-            // Same null-to-error mapping as LoadData, with a message of its own for the breakdown
-            // table.
+            // Same null-to-error mapping and column selection as LoadData, with a message of its
+            // own for the breakdown table.
             return loadData is null
                 ? ProxyStoreResponse<DataTable, string, LoadTableResponseDto>.CreateErrorResponse(
                     LocalizableResources.DispenseController_DispenseBreakdownIndicatorLoad_Не_удалось_загрузить_данные_разбивки)
-                : ProxyStoreResponse<DataTable, string, LoadTableResponseDto>.CreateSuccessResponse(loadData);
+                : ProxyStoreResponse<DataTable, string, LoadTableResponseDto>.CreateSuccessResponse(
+                    SelectColumns(loadData, columns));
         }
         catch (Exception ex)
         {
@@ -370,4 +384,58 @@
         // a plain parameter and any provider exception propagates unchanged.
         await _dispenseProvider.ClearCacheAsync(dispenseKey, cancellationToken);
     }
+
+    /// <summary>
+    ///     Оставить в таблице только запрошенные столбцы
+    /// </summary>
+    /// <param name="table">Таблица, полученная от провайдера</param>
+    /// <param name="columns">Имена запрошенных столбцов</param>
+    /// <returns>Исходная таблица, если столбцы не заданы, иначе новая таблица с запрошенными столбцами</returns>
+    private static DataTable SelectColumns(DataTable table, string[] columns)
+    {
+        var columnNames = ResolveColumnNames(table, columns);
+
+        // No column was named, so the provider's table goes out as it is.
+        if (columnNames.Length == 0)
+        {
+            return table;
+        }
+
+        // The view copies into a new table, so the provider's own table keeps all its columns;
+        // false keeps rows that become equal once the other columns are gone.
+        using var view = new DataView(table);
+
+        return view.ToTable(false, columnNames);
+    }
+
+    /// <summary>
+    ///     Сопоставить запрошенные имена со столбцами таблицы
+    /// </summary>
+    /// <param name="table">Таблица, полученная от провайдера</param>
+    /// <param name="columns">Имена запрошенных столбцов</param>
+    /// <returns>Имена столбцов таблицы без повторов в порядке запроса</returns>
+    private static string[] ResolveColumnNames(DataTable table, string[] columns)
+    {
+        // A missing parameter and blank entries such as "?columns=" both mean no restriction.
+        var requested = (columns ?? Array.Empty<string>()).
+            Where(column => !string.IsNullOrWhiteSpace(column)).
+            ToArray();
+
+        var unknown = requested.
+            Where(column => !table.Columns.Contains(column)).
+            Distinct().
+            ToArray();
+
+        if (unknown.Length > 0)
+        {
+            throw new SoftException("В таблице нет запрошенных столбцов: " + string.Join(", ", unknown));
+        }
+
+        // The lookup ignores case, so repeats are removed by the real column name and not by the
+        // spelling used in the request.
+        return requested.
+            Select(column => table.Columns[column].ColumnName).
+            Distinct().
+            ToArray();
+    }
 }
